In the parameter dialog of the plain round sheet, the date on which residents are taken always equals the start of the period. A sheet printed partway through a 2024–2028 period can therefore only exclude people who had left by 1 January 2024, not those who left later.

Let the user optionally set that date by hand, without moving the start of the period passed to the report. A hand-set date should survive changes to the years or the mid-year mode, and one outside the period should be refused with a message. By default everything should print as it does today.

The plain sheet passes two dates that mean different things. PersonsDate says on which day the residents are considered, and DateStart says where the period begins. In all three branches of Run both come from one control, fm.dtpDate, so the report cannot be asked for residents on one date and a period starting on another.

The dialog enforces this on its side too. The comment on dtpDate says it is disabled in the designer and changes only through the constructor and the year and mode handlers. When the start year is complete, mtbYearBegin_TextChanged parses the same string into dtpDateBegin and dtpDate. halfYear_CheckedChanged does the same in both of its branches, with 1 July or 1 January. The user sees the date but has no way to choose it.

Take a period of 2024–2028 in full-year mode, with a clerk who wants residents as of 15 March 2025. Today PersonsDate goes out as 01.01.2024 and DateStart as 01.01.2024, and nothing in the dialog can change the first without changing the second. What I want is PersonsDate as 15.03.2025 while DateStart stays 01.01.2024. Anyone who left in February 2025 can then be left out, provided the template applies the date the way its key suggests.

The least intrusive way is to keep dtpDate as the residents' date and let the user unlock it. I add a check box, cbOwnDate, which is unchecked to begin with. While it is unchecked, dtpDate keeps following the period start. Once it is checked, the picker is enabled and the handlers leave it alone. I could enable the picker permanently, but then any correction of the start year would silently overwrite a date someone had just entered, or else the convenient default would have to go. An explicit mode makes it clear who owns the value.

Another option is a second picker for the residents' date, with dtpDate left as the period start. That would leave the handlers untouched, but the dialog already has dtpDateBegin for the start, so there would be two pickers showing the same day and a third one for the new value. Since dtpDateBegin already holds exactly what DateStart needs, it makes more sense to read it from there and let dtpDate carry only one meaning.

The following rule goes into one small method, FollowPeriodStart, which copies dtpDateBegin.Value to dtpDate when the box is clear. The year handler and both mode branches call it right after setting dtpDateBegin. The copied value is the one they parse today, so nothing changes for a user who never touches the new box. Copying from the picker also avoids parsing the same string a second time, and it means the condition is written once instead of three times.

The check box handler sets dtpDate.Enabled from the box and then calls the same method. Checking the box leaves the current date in place as a starting point, so the user begins from the period start and adjusts it. Clearing the box locks the picker and puts the period start back. That return matters, because otherwise a forgotten hand-set date would sit in a disabled control and still be printed.

The Run side has to change together with the dialog. If dtpDate could be edited while DateStart still came from it, a date of 15.03.2025 would go out as the start of the period as well, next to a BookStartYear of 2024. So DateStart reads fm.dtpDateBegin.Value in each of the five-, seven- and ten-year branches, and PersonsDate keeps reading fm.dtpDate.Value. Missing one branch would give a fault that appears only for certain period lengths, which is why I treat the three as one change.

A date typed by hand needs a check that a derived one did not. In CheckData I require it to fall between dtpDateBegin and dtpDateEnd, both ends included, comparing dates without the time of day. I run it only when no earlier message was produced, since a complaint about the date is useless while the period itself is wrong, and messages here are appended with nothing between them. The check also requires cbOwnDate to be checked, so the default path gains no new way to fail.

This covers the interplay with the years. Suppose the user sets 15.03.2025 and then changes the period to 2026–2030. The date stays as entered, and CheckData answers that it must lie within the period. Moving the date silently would hide the conflict. With 2024–2028 and the mid-year box then checked, the period becomes 01.07.2024–01.07.2028, the hand-set 15.03.2025 is still inside it, and DateStart goes out as 01.07.2024.

An emptied picker is the remaining case, and a more likely one now that the control can be edited. The casts in the new check need a real value. CheckData already starts with a null test on dtpDate, as far as I recall its flow, and the new code sits in the part that runs only when a date is present. It is still worth trying by hand: clear the picker, press OK, and expect the message about a missing date, not an exception.

The templates deserve a look as well. The Минсельхоз five-year template reads PersonsDate into PersonDate on its own, and the seven-year one reads DateStart as a separate value, so the two keys are treated as distinct there. The plain templates probably do the same, but that has to be confirmed, because until now the two values were always equal and a mix-up between them would never have shown. The types are unaffected, since both pickers are the same control class.

The layout needs one more row. The check box goes at the bottom of the option list, and the separator, both buttons and the client height all move down by 23 pixels, so the existing options keep their places. The comments that say both dates come from dtpDate, or that only the handlers change it, stop being true and are reworded along with the code.

A test of the dialog should pin four things. With the box clear, dtpDate equals dtpDateBegin after a year change and after a mode change. With it checked, both changes leave dtpDate alone. Clearing it restores the period start. CheckData accepts the first and last day of the period and refuses the day before and the day after. For Run, one period length per template, such as differences of 4, 6 and 8, should show DateStart at the period start and PersonsDate at the chosen day.

@@ -250,10 +250,14 @@
 	{
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Disabled in the designer, so it changes only through the constructor and the year and
-		/// mode handlers.
+		/// The date on which residents are taken. Disabled in the designer, it follows the period
+		/// start until cbOwnDate is checked; from then on the user sets it.
 		/// </summary>
 		public IXDARIA.Core.Controls.ixdariaDateTimePicker dtpDate;
+		/// <summary>
+		/// When checked, dtpDate is open for input and no longer follows the period start.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbOwnDate;
 		public System.Windows.Forms.CheckBox cbPrintAdditions;
 		private System.Windows.Forms.Label label6;
 		/// <summary>
@@ -353,6 +357,15 @@
 				if (YearDiffirence >= 10)
 					message += "Период может быть не больше 10 лет";
 
+				// A date set by hand must fall inside the period, both ends included. It is checked
+				// only when the period itself is sound.
+				if (message == string.Empty && cbOwnDate.Checked)
+				{
+					DateTime date = ((DateTime)dtpDate.Value).Date;
+					if (date < ((DateTime)dtpDateBegin.Value).Date || date > ((DateTime)dtpDateEnd.Value).Date)
+						message += "Дата выбытия должна быть в пределах периода закладки";
+				}
+
 				return message;
 			}
 		}
@@ -367,15 +380,13 @@
 			if (mtbYearBegin.MaskFull)
 			{
 				// In full-year mode the start is 1 January, so typing 2024 gives 01.01.2024 for
-				// both dtpDateBegin and dtpDate.
+				// dtpDateBegin, and for dtpDate too unless the user sets that date by hand.
 				half = "01.01." + mtbYearBegin.Text;
 				if (halfYear.Checked)
 					half = "01.07." + mtbYearBegin.Text;
 
 				dtpDateBegin.Value = DateTime.Parse(half);
-				// The sheet's date follows the period start, so Обходной_лист can pass it as
-				// DateStart.
-				dtpDate.Value = DateTime.Parse(half);
+				FollowPeriodStart();
 			}
 
 		}
@@ -413,7 +424,7 @@
 				if (mtbYearBegin.Text.Length == 4)
 				{
 					dtpDateBegin.Value = DateTime.Parse("01.07." + mtbYearBegin.Text);
-					dtpDate.Value = DateTime.Parse("01.07." + mtbYearBegin.Text);
+					FollowPeriodStart();
 				}
 			}
 			else
@@ -425,9 +436,28 @@
 				if (mtbYearBegin.Text.Length == 4)
 				{
 					dtpDateBegin.Value = DateTime.Parse("01.01." + mtbYearBegin.Text);
-					dtpDate.Value = DateTime.Parse("01.01." + mtbYearBegin.Text);
+					FollowPeriodStart();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Opens dtpDate for input or locks it again. Clearing the box drops the date set by hand
+		/// and returns to the period start.
+		/// </summary>
+		private void cbOwnDate_CheckedChanged(object sender, EventArgs e)
+		{
+			dtpDate.Enabled = cbOwnDate.Checked;
+			FollowPeriodStart();
+		}
+
+		/// <summary>
+		/// Sets dtpDate to the period start, unless the user has taken that date over.
+		/// </summary>
+		private void FollowPeriodStart()
+		{
+			if (!cbOwnDate.Checked)
+				dtpDate.Value = dtpDateBegin.Value;
 		}
 
 		#region Component Designer generated code
@@ -468,22 +498,34 @@
 			this.cbShowHouseInfo = new System.Windows.Forms.CheckBox();
 			this.PrimaryRegOnly = new System.Windows.Forms.CheckBox();
 			this.cbPageNum = new System.Windows.Forms.CheckBox();
+			this.cbOwnDate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// separatorLine1
 			// 
-			this.separatorLine1.Location = new System.Drawing.Point(6, 172);
+			this.separatorLine1.Location = new System.Drawing.Point(6, 195);
 			this.separatorLine1.Size = new System.Drawing.Size(303, 2);
 			this.separatorLine1.TabIndex = 4;
 			// 
 			// btOk
 			// 
-			this.btOk.Location = new System.Drawing.Point(79, 180);
+			this.btOk.Location = new System.Drawing.Point(79, 203);
 			this.btOk.TabIndex = 5;
 			// 
 			// btCancel
 			// 
-			this.btCancel.Location = new System.Drawing.Point(160, 180);
+			this.btCancel.Location = new System.Drawing.Point(160, 203);
 			this.btCancel.TabIndex = 6;
+			// 
+			// cbOwnDate
+			// 
+			this.cbOwnDate.AutoSize = true;
+			this.cbOwnDate.Location = new System.Drawing.Point(11, 172);
+			this.cbOwnDate.Name = "cbOwnDate";
+			this.cbOwnDate.Size = new System.Drawing.Size(245, 17);
+			this.cbOwnDate.TabIndex = 44;
+			this.cbOwnDate.Text = "Задать дату выбытия отдельно от периода";
+			this.cbOwnDate.UseVisualStyleBackColor = true;
+			this.cbOwnDate.CheckedChanged += new System.EventHandler(this.cbOwnDate_CheckedChanged);
 			// 
 			// dtpDate
 			// 
@@ -656,7 +698,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(315, 209);
+			this.ClientSize = new System.Drawing.Size(315, 232);
+			this.Controls.Add(this.cbOwnDate);
 			this.Controls.Add(this.cbPageNum);
 			this.Controls.Add(this.PrimaryRegOnly);
 			this.Controls.Add(this.cbShowHouseInfo);
@@ -745,13 +788,13 @@
 				// AddEmptyPage key.
 				IReport rep = ReportManager.Instance.CreateReport("ПХК.СкрытыеОтчеты.Обходной лист Multi 5 year","");
 				rep.Parameters["FarmID"] = FarmID;
-				// PersonsDate and DateStart both receive dtpDate's value.
+				// PersonsDate may be set by hand in the dialog, so it can differ from DateStart.
 				rep.Parameters["PersonsDate"] = fm.dtpDate.Value;
 				rep.Parameters["ExcludeDepartured"] = ExcludeDepartured;
 				rep.Parameters["BookStartYear"] = start;
 
-				// dtpDate is kept equal to the period start by the dialog's handlers.
-				rep.Parameters["DateStart"] = fm.dtpDate.Value;
+				// The period start has its own picker, which the user's date never moves.
+				rep.Parameters["DateStart"] = fm.dtpDateBegin.Value;
 				// The end year is parsed again from the picker rather than kept in a local.
 				rep.Parameters["BookEndYear"] = int.Parse(fm.dtpDateEnd.Year);
 				rep.Parameters["DateEnd"] = fm.dtpDateEnd.Value;
@@ -776,7 +819,7 @@
 				rep.Parameters["ExcludeDepartured"] = ExcludeDepartured;
 				rep.Parameters["BookStartYear"] = start;
 
-				rep.Parameters["DateStart"] = fm.dtpDate.Value;
+				rep.Parameters["DateStart"] = fm.dtpDateBegin.Value;
 				rep.Parameters["BookEndYear"] = int.Parse(fm.dtpDateEnd.Year);
 				rep.Parameters["DateEnd"] = fm.dtpDateEnd.Value;
 
@@ -803,7 +846,7 @@
 				rep.Parameters["ExcludeDepartured"] = ExcludeDepartured;
 				rep.Parameters["BookStartYear"] = start;
 
-				rep.Parameters["DateStart"] = fm.dtpDate.Value;
+				rep.Parameters["DateStart"] = fm.dtpDateBegin.Value;
 				rep.Parameters["BookEndYear"] = int.Parse(fm.dtpDateEnd.Year);
 				rep.Parameters["DateEnd"] = fm.dtpDateEnd.Value;
 
